Installers often finish with exit code 3010 or 1641, meaning the installation succeeded but Windows has to restart. A capture that checks exit codes and expects 0 treats both as failures and stops, even when the profile has an "<AllowReboot>" command further on that exists for this purpose. Where 0 is expected and such a command is still ahead, these two codes should count as success, be mentioned in the log, and make the machine reboot at that command. Every other unexpected code, and these two with no reboot command ahead, should fail as they do today.

ValidateProcessResult compares the exit code with ExpectedExitCode and throws on any difference, apart from 259, which it skips as still running. That is too strict for Windows Installer. Code 3010 means the product is installed and a restart is needed; 1641 means the installer has already asked Windows for that restart. Both are successes, yet a command that sets FailOnUnexpectedExitCode and expects 0 reports them as errors.

The profile already has a way to say where a restart is acceptable: a command named "<AllowReboot>". When MoveNext reaches one, it calls TriggerReboot, but only if _reboot_requested is set, and the comment on that field says CanClose sets it when Windows asks the window to close for a shutdown. An installer that returns 3010 without starting a shutdown never sets it. So even if the exit code were tolerated, the machine would pass the reboot command without restarting, and later commands would run against a half-finished installation. Both halves need to change together.

Setting _reboot_requested from the validation looks tempting, but its comment also says MoveNext uses it to wait out a shutdown. With 3010 no shutdown is in progress, so there is nothing to wait for, and mixing the two meanings would muddy the field. I prefer a separate _reboot_required flag, with the condition at the reboot command accepting either one. TriggerReboot is called with the same arguments as before, so the restart takes the existing route.

Telling authors to set ExpectedExitCode to 3010 is no answer either. The comparison takes a single value, so the same installer on a machine that needs no restart returns 0 and fails instead. I therefore accept the two codes only when the expected value is 0, since they are variants of plain success. If an author expects 5, a 3010 is still a surprise and still throws. If an author expects 3010, that code matches before my check runs, so it passes exactly as it does now and requests no reboot.

Position in the profile matters as well. Checking that some reboot command exists anywhere is not enough, because it may already lie behind the current command. Accepting 3010 then would promise a restart that never comes and hide a real problem. The new check looks from _idx + 1 to the end of the command list. _idx should still point at the command being validated, because MoveNext increments it only later, just before it picks the next command. With nothing ahead, the exception and its text stay as they are.

Take a profile with an installer at index 0, a configuration step at index 1 and "<AllowReboot>" at index 2, where the installer expects 0 and returns 3010. Today 3010 differs from 0, so the method throws "The process returned an unexpected exit code: 3010". With the change, the search finds the reboot command at index 2, the flag is set, a log line records the code, and the method returns normally. The configuration step can run, and at index 2 the condition holds through _reboot_required, so TriggerReboot is called. If the installer returns 1603 instead, the message still names 1603 and the capture fails as before.

For 1641 the installer's own shutdown request will probably also reach the window and set _reboot_requested. Having both flags set does no harm, because the condition is a simple either-or and leads to one TriggerReboot call followed by a return. I see no need to save the new flag for a resumed capture: it matters only up to the next reboot command, and the restart there is what satisfies it. CommandExecutingMonitor drives this class through MoveNext, whose signature does not change, so it needs no change.

Tests should pin down 3010 and 1641 with 0 expected and a reboot command ahead, both reaching the reboot without an error. They should also cover 3010 with the reboot command only behind, 3010 where 5 is expected, and 1603 with a reboot command ahead, all of which must still fail with the present message. A last case is a command that expects 3010 and gets it: it passes without requesting a reboot. Finally, a command that returns 0 should reach "<AllowReboot>" without a restart when no shutdown was requested.

@@ -36,6 +36,13 @@
         private const int STATUS_PENDING = 259;
 
         /// <summary>
+        /// Windows Installer exit codes for an installation that succeeded but has already asked
+        /// Windows for a reboot (1641) or still needs one (3010).
+        /// </summary>
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
         /// Error mode flags combined in WaitForRebootCancellation so that child processes failing
         /// during a shutdown don't raise system error dialogs, since children inherit the parent's
         /// error mode.
@@ -82,6 +89,12 @@
         /// </summary>
         private bool _reboot_requested;
         /// <summary>
+        /// Set by ValidateProcessResult when a command succeeded but needs a reboot; unlike
+        /// _reboot_requested no shutdown has to be waited out, MoveNext only reboots at the next
+        /// "&lt;AllowReboot&gt;" command.
+        /// </summary>
+        private bool _reboot_required;
+        /// <summary>
         /// Start button handler attached for an optional or editable command, kept so the same
         /// delegate can be detached after the command starts.
         /// </summary>
@@ -211,10 +224,10 @@
             if (_idx < _profile.Commands.Count)
             {
                 VMExecutionProfile.Command next_cmd = _profile.Commands[_idx];
-                // A pending shutdown is honoured only at an "<AllowReboot>" command: the machine
-                // reboots now, with the restart data saved, and no further command runs in this
-                // process.
-                if (next_cmd.Name == "<AllowReboot>" && _reboot_requested)
+                // A pending shutdown, or a reboot needed by an earlier command, is honoured only
+                // at an "<AllowReboot>" command: the machine reboots now, with the restart data
+                // saved, and no further command runs in this process.
+                if (next_cmd.Name == "<AllowReboot>" && (_reboot_requested || _reboot_required))
                 {
                     TriggerReboot(next_cmd, true);
                     return;
@@ -448,9 +461,31 @@
         }
 
         /// <summary>
+        /// True when an exit code of 1641 or 3010 can stand for the expected 0, which needs an
+        /// "&lt;AllowReboot&gt;" command after the current one so that the reboot really happens.
+        /// </summary>
+        private bool IsSuccessAwaitingReboot(int exit_code, VMExecutionProfile.Command command)
+        {
+            if (command.ExpectedExitCode != 0 ||
+                (exit_code != ERROR_SUCCESS_REBOOT_INITIATED && exit_code != ERROR_SUCCESS_REBOOT_REQUIRED))
+            {
+                return false;
+            }
+            for (int i = _idx + 1; i < _profile.Commands.Count; i++)
+            {
+                if (_profile.Commands[i].Name == "<AllowReboot>")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Throws when FailOnUnexpectedExitCode is set and the exit code differs from
         /// ExpectedExitCode; for example, expected 0 and actual 1 gives "unexpected exit code: 1".
-        /// An exit code of 259 is never checked.
+        /// An exit code of 259 is never checked, and one accepted by IsSuccessAwaitingReboot sets
+        /// _reboot_required instead of throwing.
         /// </summary>
         private void ValidateProcessResult(IProcess process, VMExecutionProfile.Command command)
         {
@@ -461,6 +496,12 @@
                 exit_code = process.ExitCode;
                 if (exit_code != command.ExpectedExitCode)
                 {
+                    if (IsSuccessAwaitingReboot(exit_code, command))
+                    {
+                        _reboot_required = true;
+                        _logger.LogLine(String.Format("The process succeeded with exit code {0}. The machine will reboot at the next suitable time.", exit_code.ToString()));
+                        return;
+                    }
                     string err_msg = String.Format("The process returned an unexpected exit code: {0}", exit_code.ToString());
                     throw new ApplicationException(err_msg);
                 }
